The class that holds the shared web service client repeats itself. It has two client properties whose names differ only in case, one merely returning the other, and the single step of creating the client also carries all the certificate handling deep inside nested blocks. The list of type/value pairs spells out the same five-line initializer for all ten entries, with uneven formatting. Remove this repetition so that the client has one access path and each pair can be read at a glance. Callers must notice nothing: same client, same certificate handling, same ten pairs in the same order.

The class offers the client through the public property `CorsaClient`, whose getter contains only `return corsaClient;`. The work sits in a private property called `corsaClient`, with the same return type and a name that differs in one letter's case. Whoever follows a caller into this class lands on the public property first, finds nothing there, and has to go on to a second one that looks almost the same.

That split gains nothing. The forwarding getter adds no check, no conversion and no narrower type. The private name does not guard anything either, because every read of `CorsaClient` goes straight to it. The cost is a small but real risk of misreading: the comments that refer to "the corsaClient getter" can easily be taken to mean the public one.

The simplest cure is to let the property that does the work be the public one. I change its declaration to `public CORSA72WSSoapClient CorsaClient` and drop the forwarding property. The summary above it, which says that the client is created, checked and returned in one locked section, then documents the member that callers actually use, whereas the public property has no summary today.

The opposite choice would be to keep the private member and turn it into a method with a more distinct name. That would cure the confusing names but keep the extra hop, and the public property would still be an empty shell. Since the two results never differ, one member is enough.

The public name and type have to stay as they are. The search handlers read `CorsaServiceConnection.corsaInstance.CorsaClient`, either to store the client in a local variable or to call an operation on it directly. Both forms compile unchanged against the merged property and receive the same client object. The lower-case property is private, so no ordinary code outside the class can depend on it.

The second awkward spot is inside the `client == null` branch. After constructing the client, the branch reads a certificate, tests it for null, writes a debug message and sets the credentials. That is a separate concern nested inside a getter that mainly decides whether to create or reconnect. I move it into a private method, `AttachClientCertificate`, so that the branch reads as two steps: construct the client, then attach the certificate.

I considered a method that builds the whole client and returns it, so that the branch would be a single assignment. That would quietly change a failure case. Today the field `client` is assigned before `HandlerSettings.GetClientCertificate()` runs, so if that call throws, the field already holds a client and the next access skips the creation branch. With a build-and-return method the field would stay null and the next access would construct another client. Whether that would be better is a separate question, and a tidy-up should not settle it by accident.

For that reason `AttachClientCertificate` works on the field and is called right after the assignment. If `GetClientCertificate` returns null, the method does nothing, as the branch does now. If it returns a certificate, the same debug message is logged and the same `ClientCredentials.ClientCertificate.Certificate` property is set. The method runs within the getter's locked section, and its summary says so, because it would be unsafe to call it from elsewhere without `clientLock`.

The largest repetition is in the array of type/value pairs. Each of the ten entries takes five lines, of which only two strings carry information. The formatting has drifted as well: one entry has a trailing comma after its value, and the last one starts further to the right than the others. Checking the order or the type letter of an entry means scanning fifty lines for twenty strings.

I add a private static method, `CreateTypeValue`, which takes the type and the value and returns a new `TypeValue` with both properties set. The entries become one line each. For example, the first entry today is an initializer with `Type` set to "V" and `Value` set to "soort_id", and `CreateTypeValue("V", "soort_id")` returns an object with exactly those two values. The last entry becomes `CreateTypeValue("R", "Versiedat")` and still stands in tenth place.

A constructor on `TypeValue` would read slightly shorter, but that type probably comes from the generated service reference, where hand-written additions do not belong. A static array shared between calls would also be compact, yet callers would then receive the same objects, and a change made by one would reach the others. Creating the array and its entries anew on every call keeps callers independent of each other, so I leave that as it is.

The strings and their order probably matter to the service and to code that reads results by position, so I copy each pair literally and keep the sequence: the three "V" entries first, then "DocNaam", "LaatsteVersieExt", the two "K" entries, "poststuk_id", "SoortOms" and "Versiedat". Both parameters of the helper are plain strings, like the literals assigned today, so no conversion comes into play.

Several comments name the private property and would become false. The file header speaks of "the private corsaClient getter", the field's summary says that the client is assigned only in the `corsaClient` getter, and the comment at the top of `InitConnection` refers to the same getter. All three should name `CorsaClient`. The statement about the field stays true, because the assignment remains in the getter and the new method only sets credentials on the client.

A test for the pairs needs no service: it should compare all ten types and values in order, and check that two calls return different arrays with different entries, so that changing one leaves the other alone. The client side is harder to cover, since creating it relies on `HandlerSettings` and on a configured endpoint. There I would rely on the compiler for the callers and on a read-through of the creation branch, checking that the assignment still comes before the certificate is read.

@@ -1,6 +1,6 @@
 /*
  * Keeps one process-wide SOAP client for the Corsa web service, reached through
- * corsaInstance.CorsaClient. On first use the private corsaClient getter builds the client from
+ * corsaInstance.CorsaClient. On first use the CorsaClient getter builds the client from
  * HandlerSettings.ApiUrl and attaches a client certificate when HandlerSettings supplies one. On
  * every access it calls InitConnection if the client reports it is not connected. All of this runs
  * inside clientLock, so concurrent callers share one client and reconnect one at a time.
@@ -25,7 +25,7 @@
         /// </summary>
         private static readonly Lazy<CorsaServiceConnection> instance = new Lazy<CorsaServiceConnection>(() => new CorsaServiceConnection());
         /// <summary>
-        /// Assigned only in the corsaClient getter under clientLock and never replaced afterwards
+        /// Assigned only in the CorsaClient getter under clientLock and never replaced afterwards
         /// in this class, so a later change to HandlerSettings.ApiUrl does not affect an existing
         /// client.
         /// </summary>
@@ -51,7 +51,7 @@
         /// Creates the client, checks its connection and returns it in one locked section, so no
         /// caller sees a half-built client or races another caller's reconnect.
         /// </summary>
-        private CORSA72WSSoapClient corsaClient
+        public CORSA72WSSoapClient CorsaClient
         {
             get
             {
@@ -60,14 +60,7 @@
                     if (client == null)
                     {
                         client = new CORSA72WSSoapClient("CORSA72WSSoap", HandlerSettings.ApiUrl);
-                        // A null certificate means the client connects without one; the
-                        // certificate is read only when the client is first created.
-                        System.Security.Cryptography.X509Certificates.X509Certificate2 clientCert = HandlerSettings.GetClientCertificate();
-                        if (clientCert != null)
-                        {
-                            logger.Debug("Client certificate added before making connection.");
-                            client.ClientCredentials.ClientCertificate.Certificate = clientCert;
-                        }
+                        AttachClientCertificate();
                     }
                     // The connection is checked on every access, so a dropped session is
                     // re-established the next time any caller asks for the client.
@@ -82,11 +75,19 @@
             }
         }
 
-        public CORSA72WSSoapClient CorsaClient
+        /// <summary>
+        /// Attaches the client certificate from HandlerSettings to the newly created client. Called
+        /// only from the CorsaClient getter, which already holds clientLock.
+        /// </summary>
+        private void AttachClientCertificate()
         {
-            get
+            // A null certificate means the client connects without one; the certificate is read
+            // only when the client is first created.
+            System.Security.Cryptography.X509Certificates.X509Certificate2 clientCert = HandlerSettings.GetClientCertificate();
+            if (clientCert != null)
             {
-                return corsaClient;
+                logger.Debug("Client certificate added before making connection.");
+                client.ClientCredentials.ClientCertificate.Certificate = clientCert;
             }
         }
 
@@ -95,7 +96,7 @@
         /// </summary>
         public void InitConnection()
         {
-            // Expects client to already exist, which holds when called from the corsaClient
+            // Expects client to already exist, which holds when called from the CorsaClient
             // getter; a null client would land in the catch block and only be logged.
             try
             {
@@ -124,58 +125,29 @@
         {
             return new TypeValue[]
             {
-                new TypeValue()
-                {
-                    Type= "V",
-                    Value= "soort_id"
-                },
-                new TypeValue()
-                {
-                    Type= "V",
-                    Value= "onderwerp",
-                },
-                new TypeValue()
-                {
-                    Type= "V",
-                    Value= "reg_datum"
-                },
-                new TypeValue()
-                {
-                    Type= "R",
-                    Value= "DocNaam"
-                },
-                new TypeValue()
-                {
-                    Type= "D",
-                    Value= "LaatsteVersieExt"
-                },
-                new TypeValue()
-                {
-                    Type= "K",
-                    Value= "zkdocid"
-                },
-                new TypeValue()
-                {
-                    Type= "K",
-                    Value= "zkdoctyp"
-                },
-                new TypeValue()
-                {
-                    Type= "V",
-                    Value= "poststuk_id"
-                },
-                new TypeValue()
-                {
-                    Type= "R",
-                    Value= "SoortOms"
-                },
-                    new TypeValue()
-                {
-                    Type= "R",
-                    Value= "Versiedat"
-                }
-                };
+                CreateTypeValue("V", "soort_id"),
+                CreateTypeValue("V", "onderwerp"),
+                CreateTypeValue("V", "reg_datum"),
+                CreateTypeValue("R", "DocNaam"),
+                CreateTypeValue("D", "LaatsteVersieExt"),
+                CreateTypeValue("K", "zkdocid"),
+                CreateTypeValue("K", "zkdoctyp"),
+                CreateTypeValue("V", "poststuk_id"),
+                CreateTypeValue("R", "SoortOms"),
+                CreateTypeValue("R", "Versiedat")
+            };
+        }
 
+        /// <summary>
+        /// Creates one entry of the array that getTypeValues returns.
+        /// </summary>
+        private static TypeValue CreateTypeValue(string type, string value)
+        {
+            return new TypeValue()
+            {
+                Type = type,
+                Value = value
+            };
         }
     }
 
